Validating the plugin settings fails as soon as either report folder does not exist on disk. Someone who enters a sensible new path for the XML or HTML reports has to leave the settings, create the directory by hand and come back. Please give users a choice, alongside the other report settings, to have missing report folders created for them during validation. It must be off by default, so existing settings behave and are stored as they are today. If a folder cannot be created, validation should still fail with the usual report location error and say why.

Validate currently asks Directory.Exists about xmlReportsLocation and then htmlReportsLocation, and throws a FormatException if either answer is false. The text is the localized reportLocationErr line followed by the name of the directory that does not exist. That makes a well-formed path to a folder nobody has created yet as fatal as a mistyped one, and the only way forward is to create the folder outside the settings.

Creating folders unconditionally would be shorter, but it would change what validation means for everyone: a typo that is caught today would quietly become a new directory. So I want an explicit option, a boolean named createMissingReportFolders that starts as false. It sits in the settingsReports category beside the report settings, and a property grid handles a plain boolean without a custom editor.

The label needs some care. The neighbouring properties take their captions from resource keys, but a new key would need an entry in the resources, and I cannot supply that from this class. I therefore use the ordinary DisplayName and Description attributes with English text. The validation messages already mix a localized line with an English sentence about the directory, so this is not out of character, and a translated caption can follow later. The category can reuse the existing key as it stands.

Storage is the next concern. Save persists only the password in the system config, and I leave that alone; the option belongs with the folders, which are not part of that entry either. A public property does take part in XML serialization, though, so I mark it with DefaultValue(false). XmlSerializer then omits the element while the option is off, and XML without the element leaves the property at false. Only a user who switches it on gets an additional element. Other parts of the program construct PluginSettingsData directly and call Load and Save on it, and those calls need no change.

The two folder checks differ only in the path they use, so I move them into one private helper, CheckReportFolder, and call it for XML first and HTML second. It returns at once when the directory exists. Otherwise it starts from the same "does not exist" reason as today, and only when the option is on does it attempt creation. With the option off, the exception type, the text and the order of the checks are all the same as before.

Creation should only happen for a rooted path. A bare name such as Reports would otherwise be created under whatever the process's working directory happens to be, which is almost never what the user meant. Path.IsPathRooted also returns false for null and empty text, so those keep the existing error. I put that call inside the try block because on .NET Framework it can throw for illegal characters. Any failure there, including a missing drive or denied access, becomes the usual FormatException with a "could not be created" reason and the system's message, so callers still have a single exception type to handle for a bad folder.

Take xmlReportsLocation set to D:\Reports\Xml on a machine where D: exists but D:\Reports does not. Today Validate throws, ending with "Directory 'D:\Reports\Xml' does not exist", and with the option off it still does. With the option on, Directory.CreateDirectory makes both levels and validation moves on to the HTML folder. With the value Reports and no such folder in the working directory, the result is "Directory 'Reports' does not exist" whether the option is on or off.

One consequence is worth accepting knowingly: the folders are handled before the password, so a folder may already have been created when a badly formatted password is then rejected. Reordering the checks would change which error appears first, and a leftover empty folder is harmless. Tests should pin the unchanged message with the option off, creation of a nested rooted path with it on, rejection of a relative path without creating anything, the FormatException for a path that cannot be created, and the absence of the element from the XML while the option is false.

@@ -4,7 +4,8 @@
  * default when given null or empty text. Save persists only the password, AES-encrypted and
  * Base64-encoded, in the system config. Load reads it back and uses the default when the entry is
  * empty or cannot be decrypted. Validate checks the folders and the password format and throws a
- * localized FormatException on the first failure.
+ * localized FormatException on the first failure. With createMissingReportFolders set, it tries to
+ * create a missing report folder before treating it as a failure.
  */
 using Classic.Config;
 using System;
@@ -74,6 +75,16 @@
         }
 
         /// <summary>
+        /// When true, Validate creates a missing report folder instead of rejecting it. The default
+        /// of false is omitted from the XML, so settings that never turn it on serialize as before.
+        /// </summary>
+        [LocCategory("settingsReports")]
+        [DisplayName("Create missing report folders")]
+        [Description("Creates the report folders when the settings are validated, if they do not exist yet.")]
+        [DefaultValue(false)]
+        public bool createMissingReportFolders { get; set; }
+
+        /// <summary>
         /// Both the getter and the setter map null or empty to the default, so this property never
         /// yields an empty password.
         /// </summary>
@@ -193,20 +204,50 @@
 
         /// <summary>
         /// Checks run in order: XML folder, HTML folder, then password. The first failure throws,
-        /// so the method returns true or throws and never returns false.
+        /// so the method returns true or throws and never returns false. Folders created on the way
+        /// are kept even if a later check fails.
         /// </summary>
         public bool Validate()
         {
-            if (!Directory.Exists(xmlReportsLocation))
-                throw new FormatException(ResourceStrings.GetResourceManager().GetString("reportLocationErr") + Environment.NewLine + "Directory '" + xmlReportsLocation + "' does not exist");
-
-            if (!Directory.Exists(htmlReportsLocation))
-                throw new FormatException(ResourceStrings.GetResourceManager().GetString("reportLocationErr") + Environment.NewLine + "Directory '" + htmlReportsLocation + "' does not exist");
+            CheckReportFolder(xmlReportsLocation);
+            CheckReportFolder(htmlReportsLocation);
 
             if (conectionPassword != ConectionPasswordDefault && !PasswordValid(conectionPassword))
                 throw new FormatException(ResourceStrings.GetResourceManager().GetString("conectionPasswordFormatErr"));
 
             return true;
+        }
+
+        /// <summary>
+        /// Throws a FormatException unless the folder exists or, with createMissingReportFolders
+        /// set, can be created.
+        /// </summary>
+        private void CheckReportFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+                return;
+
+            string reason = "Directory '" + folder + "' does not exist";
+
+            if (createMissingReportFolders)
+            {
+                try
+                {
+                    // A relative path would end up under the current working directory, so only
+                    // rooted paths are created.
+                    if (Path.IsPathRooted(folder))
+                    {
+                        Directory.CreateDirectory(folder);
+                        return;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    reason = "Directory '" + folder + "' could not be created: " + ex.Message;
+                }
+            }
+
+            throw new FormatException(ResourceStrings.GetResourceManager().GetString("reportLocationErr") + Environment.NewLine + reason);
         }
 
         /// <summary>
